The controller passes on each size change of its video, but it keeps nothing. A view or overlay that attaches after the video has been laid out has no way to ask how large it is and must wait for the next resize, which may never come.

The controller should offer the last size reported by the current video as a bindable `VideoSize`, with a bindable `HasVideoSize` saying whether one is known. `VideoSize` is `Size.Empty` until the first report and again once that video is let go. The existing `SizeChanged` event must keep its sender, arguments and frequency.

Today `Video_SizeChanged` does one thing: it re-raises the event with the video as sender. The size travels in the event arguments and is gone once the handlers return. The controller holds `_hookedUpVideo`, but only so that the subscription can be removed from the same instance later. Whoever is subscribed at the moment of a resize learns the size, and nobody else can.

A concrete sequence shows the gap. The video reports 640 by 360 while nothing is attached to `SizeChanged`, so the null-conditional invoke does nothing. A view then attaches. Under the present lines it receives nothing until the video changes size again, and a cell in a fixed layout may stay as it is for a long time. With the new lines the same view reads `VideoSize` and gets 640 by 360 straight away, with `HasVideoSize` true. If the video then grows to 1280 by 720, the event fires as before and the property moves to the new value.

The size has to come from somewhere the controller already touches. `SizeChangedEventArgs` carries `NewSize`, so remembering that value in the existing handler needs no new subscription and no knowledge of what stands behind `IVideoable`. I considered asking the video for its dimensions on demand, but that would assume it is a WPF element and that the reader is on its thread. Replaying the event to each new subscriber is another option, but it would need custom event accessors and invented event arguments, and it would change what existing subscribers receive. A remembered value is the smaller promise.

Unknown needs its own representation. A default `Size` is zero by zero, which a video can legitimately report when it has no room, so I start the field at `Size.Empty`. WPF's empty size has negative infinity for both dimensions and is the only value for which `IsEmpty` is true. `HasVideoSize` is therefore simply the negation of `IsEmpty`, and a reported zero by zero counts as known. A nullable size would also work, but `Size.Empty` is the framework's own convention, and the separate boolean is easy to bind to a visibility or a trigger.

The remembered value must not outlive the video it describes. `ClearElementRegistration` already drops the `SizeChanged` subscription and nulls `_hookedUpVideo` in one block, so that is where the size is forgotten. If a video reported 640 by 360 and is then replaced, keeping the old value would present the previous element's dimensions as the new one's. I reset after `_hookedUpVideo` has become null, so a listener reacting to the notification finds the controller already detached. When no video was hooked up, the block is skipped and nothing is notified.

This leaves one honest limit. If the replacement element was laid out before it was handed over, its size is unknown until it next reports one. The wording of the property says "last size reported" for that reason. Seeding the value from the element would mean guessing at its concrete type, so I prefer to say unknown rather than something possibly wrong.

Order inside the handler matters. I store the size before invoking `SizeChanged`, so a subscriber that looks at `VideoSize` from its handler sees the same number as `e.NewSize`. The other order would show the previous size, or `Size.Empty` on the very first report. The event itself still goes out with the same sender and the same arguments, once per report, whether or not the stored value moved.

Notifications should be quieter than the event. If 640 by 360 is reported twice, both reports reach `SizeChanged`, but the second leaves the property unchanged and bindings are not prompted. `HasVideoSize` is notified only when it really flips: on the first report and on the reset, not on the step from 640 by 360 to 1280 by 720. The comparison also holds for two empty sizes, since negative infinity equals itself, so resetting an already unknown size is silent.

Both properties are additions, so code that already uses the controller, for example to reset it or to join and leave a synchronized playback group, carries on as it is. Bindings resolve against the runtime type and can use the new names at once. Code that reaches the controller through an interface would probably need the members there too, and that still has to be checked separately. The notifications are raised on whichever thread delivers the size report or the detachment, probably the UI thread in both cases.

A test should pin down the initial `Size.Empty` with `HasVideoSize` false, then a first report that updates both properties before `SizeChanged` subscribers run. It should repeat the same size and expect the event but no property notification, then send a different size and expect only `VideoSize` to be notified. Finally it should replace the element and expect both properties to return to unknown, with later reports from the old video having no effect.

@@ -4,8 +4,10 @@
  * the video handler, and the gap calls go to the playback controller. The cell's element comes
  * from a creation monitor: an element that already exists is registered with the router at once,
  * otherwise registration waits for the monitor's Created event. Switching monitors first undoes
- * the previous element's router registration and size-change subscription. DisposeAsync runs its
- * teardown once, detaches every handler and awaits both handler shutdown tasks.
+ * the previous element's router registration and size-change subscription. The last size reported
+ * by the hooked-up video is kept for bindings and late subscribers, and is forgotten together with
+ * that video. DisposeAsync runs its teardown once, detaches every handler and awaits both handler
+ * shutdown tasks.
  */
 using Functional.Option;
 using GalaSoft.MvvmLight;
@@ -51,6 +53,11 @@
         /// </summary>
         private IVideoable _hookedUpVideo;
         /// <summary>
+        /// Last size reported by the hooked-up video. Starts as Size.Empty rather than the default
+        /// value, because zero by zero is a size that a video can really report.
+        /// </summary>
+        private Size _videoSize = Size.Empty;
+        /// <summary>
         /// Key returned by the memory manager on registration; it is the only value passed back to
         /// Unregister during disposal.
         /// </summary>
@@ -72,6 +79,21 @@
         public event EventHandler Disposing;
 
         public event SizeChangedEventHandler SizeChanged;
+
+        /// <summary>
+        /// Last size reported by the current video, for bindings and for callers that subscribe to
+        /// SizeChanged too late to see the report. Size.Empty until the current video has reported
+        /// a size, and again once that video is unhooked.
+        /// </summary>
+        public Size VideoSize
+        {
+            get { return _videoSize; }
+        }
+
+        /// <summary>
+        /// True once the current video has reported a size, even if that size is zero by zero.
+        /// </summary>
+        public bool HasVideoSize => !_videoSize.IsEmpty;
 
         public event EventHandler Added;
 
@@ -141,6 +163,10 @@
             {
                 _hookedUpVideo.SizeChanged -= Video_SizeChanged;
                 _hookedUpVideo = null;
+
+                // The size belongs to the video that was just let go, so it must not be taken for
+                // the size of the next one.
+                SetVideoSize(Size.Empty);
             }
         }
 
@@ -175,8 +201,32 @@
         
         private void Video_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Stored first, so that SizeChanged subscribers reading VideoSize see the new value.
+            SetVideoSize(e.NewSize);
+
             // Re-raised with the video as sender rather than this controller.
             SizeChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Notifies bindings only about what really changed: nothing when the same size is set
+        /// again, and HasVideoSize only when the size becomes known or unknown.
+        /// </summary>
+        private void SetVideoSize(Size size)
+        {
+            if (_videoSize == size)
+            {
+                return;
+            }
+
+            var hadVideoSize = HasVideoSize;
+            _videoSize = size;
+
+            NotifyPropertyChanged(nameof(VideoSize));
+            if (HasVideoSize != hadVideoSize)
+            {
+                NotifyPropertyChanged(nameof(HasVideoSize));
+            }
         }
 
         public VideoDetail GetVideoDetail()
